Once a pen has risen out of the case and turned to face the player, it stops dead and hangs motionless until it is deleted. For the reveal of a prize that looks lifeless, and there is no way to change it without touching code. We want an option, adjustable per case in the Inspector, that keeps the pen slowly turning once its reveal movement has finished, picking up speed gently rather than jerking into motion. Either direction should be possible. It must be off by default, so that existing scenes look exactly as they do now.

MovePen fires two tweens at the spawned pen: one lifts it to a local y of 1.2 over 0.8 seconds, the other waits 0.3 seconds and then turns it to a world y of 90 over 0.5 seconds. Both end at about 0.8 seconds, and nothing touches the pen's rotation after that in this method. The pen therefore rests at its final angle until DeletePen destroys it. The need is a continuing motion that begins where the turn ends, plus a setting to choose it.

The first question is how to know that the turn is over. I could count 0.8 seconds myself, but that would duplicate the delay and duration already written in the RotateTo call, and a timer that ran out a frame early would fight the tween, whose last step writes the target angle. iTween can send a message on completion, so I use that. The tween runs on the pen object, so the message has to be aimed explicitly at this component's own game object; otherwise it would go to the pen, which has probably no receiver for it. With this arrangement a later change to the turn's duration needs no matching change elsewhere.

The spin itself belongs in a per-frame Update rather than in the physics step, because it is purely visual and should be smooth at the rendered frame rate. I rotate about the world's up axis, not the pen's own. PopPen lays the pen down with a fixed -90 on x, so its local y axis is not the vertical one, and adding to the y Euler angle near that pitch is fragile. An incremental Rotate in world space avoids both problems, and it is independent of the lift, which only moves the pen.

A looping iTween rotation would be the other obvious candidate, since the library is already in use. I decide against it because the loop would need its own start-up phase and would have to be stopped before any further turn. A flag, an elapsed time and one multiplication are easier to follow, and the speed can be adjusted while the scene plays.

There are two settings. penSpinSpeed is in degrees per second, where 0 means at rest and a negative value turns the other way. penSpinUpTime says how long the spin takes to reach that speed, with 0.5 seconds as its default. The turn eases out to a standstill, so starting at full speed straight after it would look like a jolt. Any value of 0 or below skips the ramp, which also keeps the division safe. As new public fields they take their initial values in scenes that have no stored value for them, so existing cases get a speed of 0.

Take a speed of 90 with the default ramp. Today the pen reaches a world y of 90 and is still there a second later, whatever anyone wants. With the new behaviour, a first frame of 0.02 seconds gives a rate of 0.04 and a rotation of 0.072 degrees; once half a second has passed, the same frame length gives 1.8 degrees. Over the first second after the turn that adds up to roughly 67.5 degrees. With a speed of 0, Update returns before it touches the transform, so the pen stays where the turn left it.

The lifecycle needs care. DeletePen sets createPen to null, so it must also stop the spin, or the next Update would dereference null. PopPen must stop it as well, because a second pen can be spawned without the first being deleted, and the new one should not turn before its own reveal. MovePen clears it too, so that calling it again on a spinning pen does not leave the spin and the tween writing the rotation together.

One case remains: a pen that has been replaced but not deleted may still be finishing its turn, and its completion message would then start the spin on the new pen too early. I pass the pen along with the message and ignore it when it is not the current one. Deleting a pen in mid-turn should be harmless in any case, since the tween lives on the destroyed object.

Scene_Gacha holds an array of these cases, and because the settings sit on each component, one case can spin while its neighbours stay still. No public method changes its signature, so callers need no adjustment. Tests should pin down that a speed of 0 leaves the rotation alone after the completion message, that a positive and a negative speed turn in opposite directions, that nothing throws in the frame after DeletePen, and that a message carrying an old pen is ignored. Whether tweens advance in the edit-mode tests still has to be checked; sending the completion message directly avoids depending on it.

@@ -3,6 +3,8 @@
  * those names, Pop gives the case a random tilt and height, and Effect shows the open effect under
  * the case. PopPen spawns an object under PenPos, MovePen lifts and turns it, and DeletePen
  * destroys it and hides the effect. MovePen needs PopPen to have run first.
+ * With a penSpinSpeed other than 0, the pen keeps turning once the MovePen turn has finished,
+ * until the next PopPen, MovePen or DeletePen.
  */
 using UnityEngine;
 
@@ -15,7 +17,15 @@
     private GameObject createPen;
 	public GameObject openEffect;
 
+	// Degrees per second the pen turns after its reveal. 0 leaves it at rest, a negative value
+	// turns it the other way.
+	public float penSpinSpeed = 0.0f;
+	// Seconds the spin takes to build up to penSpinSpeed. 0 starts it at full speed.
+	public float penSpinUpTime = 0.5f;
+
     private bool popFlg;
+	private bool penSpinFlg;
+	private float penSpinElapsed;
 
 	// Use this for initialization
 	void Start () {
@@ -29,6 +39,30 @@
 			// while keeping the random z tilt.
 			animator.transform.eulerAngles = new Vector3(0 ,this.transform.eulerAngles.y , animator.transform.eulerAngles.z);
 		}
+	}
+
+	// The spin is only visual, so it follows the rendered frames and not the physics steps.
+	void Update () {
+		if(!penSpinFlg || penSpinSpeed == 0.0f) {
+			return;
+		}
+		penSpinElapsed += Time.deltaTime;
+		float rate = 1.0f;
+		if(penSpinUpTime > 0.0f) {
+			rate = Mathf.Clamp01(penSpinElapsed / penSpinUpTime);
+		}
+		// The pen lies at -90 on x, so it has to turn about the world's up axis, not its own.
+		createPen.transform.Rotate(Vector3.up , penSpinSpeed * rate * Time.deltaTime , Space.World);
+	}
+
+	// Called by iTween when the turn in MovePen has finished.
+	private void StartPenSpin(GameObject pen) {
+		// A replaced pen may still finish its turn; it must not start the spin of the new one.
+		if(pen != createPen) {
+			return;
+		}
+		penSpinElapsed = 0.0f;
+		penSpinFlg = true;
 	}
 
 	//動き始める
@@ -65,6 +99,8 @@
 
     //種召喚
     public void PopPen(GameObject obj) {
+		// A new pen stays still until its own reveal is done.
+		penSpinFlg = false;
 		createPen = (GameObject)Instantiate(obj , PenPos.transform.position, new Quaternion());
 		createPen.transform.parent = PenPos.transform;
 		createPen.transform.eulerAngles = this.transform.eulerAngles;
@@ -74,14 +110,19 @@
 
 	//種動く
 	public void MovePen() {
+		// The spin and the turn must not write the rotation at the same time.
+		penSpinFlg = false;
 		iTween.MoveTo(createPen,iTween.Hash("y",1.2f,"time",0.8f,"islocal",true,"easetype",iTween.EaseType.easeInOutQuad));
-		iTween.RotateTo(createPen,iTween.Hash("y",90,"time",0.5f,"delay",0.3f,"islocal",false,"easetype",iTween.EaseType.easeInOutQuad));
+		// The tween runs on the pen, so the completion message is sent to this object explicitly.
+		iTween.RotateTo(createPen,iTween.Hash("y",90,"time",0.5f,"delay",0.3f,"islocal",false,"easetype",iTween.EaseType.easeInOutQuad,
+		                                      "oncomplete","StartPenSpin","oncompletetarget",this.gameObject,"oncompleteparams",createPen));
 	}
 
 	//種削除
 	public void DeletePen() {
         Destroy(createPen);
         createPen = null;
+        penSpinFlg = false;
         openEffect.SetActive(false);
     }
 }
